The tests for the filter and FFT calculators only ever use one IIR section. Nothing checks that a filter built from two biquad sections runs them one after the other, or that its state survives split calls and a Reset. Nothing checks that a filter file holding two sections gives a count of 2 and the ten coefficients in order. Nothing checks that a file whose last section is short is rejected. The two-block real FFT is also only tested with one block's outputs requested at a time. Cascaded filters are the normal use, so these paths should be pinned down too.

The IIR test today builds its reference inline. It uses a loop over six samples that applies the biquad difference equation for one set of five coefficients, and it treats inputs and outputs before n = 0 as zero. It then builds `IIRBiquadCalculator` with `new[] { a2, b2, a1, b1, b0 }` and a second argument of 1. Because that reference is tied to one section and to six samples, I cannot reuse it for a cascade without copying the loop. So the first step is to move the difference equation into a small static helper, `Biquad`, beside `Near`. It takes a coefficient array in the same a2, b2, a1, b1, b0 order, a section index and an input, and it returns the output. The expression inside the loop stays exactly as it is now. Only the array length replaces the fixed 6, and the comment about terms before n = 0 moves with the loop. So the existing test keeps checking the same values.

The second constructor argument is probably the number of sections. The file name reader hands back a `count` and a `c` array, and those would naturally be passed straight to the constructor. The new cascade test therefore passes ten coefficients and 2. The first five are the same kind of values as the single-section test. The second five are a2 = 0.1, b2 = 0.3, a1 = 0.2, b1 = -0.4, b0 = 1. The denominator z² + 0.2z + 0.1 has poles of magnitude about 0.32, so the output stays small. That matters because `Near` allows only 1e-4, and the float run has to meet the same tolerance.

The reference for the cascade is `Biquad(coefficients, 1, Biquad(coefficients, 0, x))`, the second section fed by the first. Each section is linear and time-invariant, and both start from zero. So the order in which the calculator applies them does not change the result, and the test does not depend on that choice. What it does depend on is that both sections really run. If only one ran, or the second reused the first section's coefficients, the output would differ.

Here is a worked start for x = { 1, 2, ... }. The first section gives 0.5 at n = 0. At n = 1 it gives 0.5·2 + 0.25·1 + 0.5·0.5 = 1.5. The second section sees 0.5 and 1.5, so it gives 0.5 and then 1.5 − 0.4·0.5 − 0.2·0.5 = 1.2. A single-section filter would stop at 0.5 and 1.5, so the difference shows up as early as the second sample.

Like the existing IIR test, the cascade test splits the input across two calls, three samples and then five. The one-pass result can only come out if both sections keep their own history between calls. After `Reset`, a float run over all eight samples must match again, which shows that Reset clears every section and not just the first. The input is eight samples rather than six so that the second call still has several samples after the history is built up.

For filter files, the current test only writes one six-number section and asks for gain 4. I add a file with two lines, "1 2 3 2 -1 0.5" and "4 0 -2 4 2 1", and read it with gain 1. The expected count is 2. The expected coefficients are 0.25, 1.5, −0.5, 1, 0.5 for the first section and 0.25, −0.5, 0.5, 0, 1 for the second. Each section is divided by its own a0, which is 2 and then 4.

I choose gain 1 on purpose. The existing assertion shows the gain multiplying b2, b1 and b0 of a one-section file. It does not show whether a multi-section file applies the gain once or to every section. With gain 1 both readings give the same numbers, so the test pins down the section layout without taking a side on that question. Every expected value is an exact binary fraction, so the exact `Assert.Equal` on the array stays safe.

The file reader already rejects five numbers as "not filling a six-number section". The same rule should cover a file whose last section is short. I add eleven numbers and expect a `FormatException`. This probably goes through the same length check, but it is a distinct case worth pinning down. A reader that quietly used one section and dropped the leftover five numbers would pass the five-number test and fail this one. The existing comment in the test, "Five numbers do not fill a six-number section", stays true, and I give the new case its own comment.

In the FFT test, `FFTDoubleReal` is called twice, each time with one block's outputs passed as null. That checks that null really leaves a block out, but it never asks for both blocks at once. That is probably the common call, and it is where the two halves of the split have to be written into separate arrays without overwriting each other. After the two existing comparisons, I call the double overload with four fresh arrays.

At that point `floatReal` and `floatImag` hold the first block's spectrum, already checked against a direct FFT. `real` and `zeros` hold the reference spectrum of the second, zero-padded block. So the new outputs are compared with those two. I do this before the `MaximumFFTOrder` assertion, which still uses `real`, `imag`, `outReal` and `outImag` unchanged.

The header comment at the top of the test class says the filter tests check that state carries across calls until Reset. I extend it to say that IIR sections run in series and that filter files may hold several sections in a row, so the summary stays accurate.

No existing check is loosened. The single-section IIR reference is the same expression moved into a helper, and its inputs and expected output are unchanged. The FIR test is untouched. Every new assertion uses either the exact comparison already used for file contents or `Near` with its existing 1e-4 bound.

@@ -2,7 +2,8 @@
  * Checks the IIR, FIR and FFT calculators against references built directly in each test: the
  * biquad difference equation, hand-worked FIR outputs, numbers read from a temporary filter file,
  * and a plain DFT. Near allows an error under 1e-4, so the float and double runs can share one set
- * of expected values. The filter tests also check that state carries across calls until Reset.
+ * of expected values. The filter tests also check that state carries across calls until Reset,
+ * that IIR sections run in series, and that filter files may hold several sections in a row.
  */
 using Obtaza.aiMathPlus;
 using Xunit;
@@ -13,14 +14,9 @@
 	public void IIRTimeResponseFollowsTheDifferenceEquationAcrossCallsUntilReset()
 	{
 		double b0 = 0.5, b1 = 0.25, b2 = -0.125, a1 = -0.5, a2 = 0.25;
-		double[] x = { 1, 2, -1, 0.5, 3, 0 }, expected = new double[6];
-		for (int n = 0; n < 6; n++)
-		{
-			// Inputs and outputs before n = 0 count as 0, so only the terms that exist are added.
-			expected[n] = b0 * x[n] + (n > 0 ? b1 * x[n - 1] - a1 * expected[n - 1] : 0) + (n > 1 ? b2 * x[n - 2] - a2 * expected[n - 2] : 0);
-		}
 		// The coefficients go in the order a2, b2, a1, b1, b0.
-		var filter = new IIRBiquadCalculator(new[] { a2, b2, a1, b1, b0 }, 1);
+		double[] x = { 1, 2, -1, 0.5, 3, 0 }, coefficients = { a2, b2, a1, b1, b0 }, expected = Biquad(coefficients, 0, x);
+		var filter = new IIRBiquadCalculator(coefficients, 1);
 		double[] first = new double[2], rest = new double[4];
 		// Splitting the input across two calls must still give the one-pass result, which shows
 		// that past inputs and outputs are kept between calls.
@@ -30,6 +26,27 @@
 		// Reset clears that history, so a fresh float run must again match the reference.
 		filter.Reset();
 		float[] y = new float[6];
+		filter.IIRTimeResponse(Array.ConvertAll(x, value => (float)value), y);
+		Near(expected, y);
+	}
+
+	[Fact]
+	public void IIRSectionsRunInSeriesAcrossCallsUntilReset()
+	{
+		// Two sections, each in the order a2, b2, a1, b1, b0.
+		double[] coefficients = { 0.25, -0.125, -0.5, 0.25, 0.5, 0.1, 0.3, 0.2, -0.4, 1 };
+		double[] x = { 1, 2, -1, 0.5, 3, 0, -2, 1 };
+		// The output of the first section is the input of the second.
+		double[] expected = Biquad(coefficients, 1, Biquad(coefficients, 0, x));
+		var filter = new IIRBiquadCalculator(coefficients, 2);
+		double[] first = new double[3], rest = new double[5];
+		// Both sections must keep their own history between calls.
+		filter.IIRTimeResponse(x[..3], first);
+		filter.IIRTimeResponse(x[3..], rest);
+		Near(expected, first.Concat(rest));
+		// Reset clears every section, not just the first.
+		filter.Reset();
+		float[] y = new float[8];
 		filter.IIRTimeResponse(Array.ConvertAll(x, value => (float)value), y);
 		Near(expected, y);
 	}
@@ -70,8 +87,16 @@
 		Assert.Equal(1, count);
 		// a2 and a1 over a0 = 2; b2, b1 and b0 over a0 and times the gain 4.
 		Assert.Equal(new[] { 0.25, 6, -0.5, 4, 2 }, c);
+		File.WriteAllText(file, "1 2 3 2 -1 0.5\n4 0 -2 4 2 1");
+		IIRBiquadCalculator.GetIIRFilterSos(file, 1, ref count, ref c);
+		Assert.Equal(2, count);
+		// Each section is divided by its own a0, and the sections follow one another in c.
+		Assert.Equal(new[] { 0.25, 1.5, -0.5, 1, 0.5, 0.25, -0.5, 0.5, 0, 1 }, c);
 		File.WriteAllText(file, "1 2 3 4 5");
 		// Five numbers do not fill a six-number section.
+		Assert.Throws<FormatException>(() => IIRBiquadCalculator.GetIIRFilterSos(file, 1, ref count, ref c));
+		File.WriteAllText(file, "1 2 3 2 -1 0.5 4 0 -2 4 2");
+		// Eleven numbers fill the first section but leave the second one short.
 		Assert.Throws<FormatException>(() => IIRBiquadCalculator.GetIIRFilterSos(file, 1, ref count, ref c));
 		File.Delete(file);
 	}
@@ -109,9 +134,28 @@
 		Near(real.Concat(zeros), floatReal.Concat(floatImag));
 		FFTCalculator.FFTComplex(samples[8..].Concat(new double[2]).ToArray(), new double[8], 3, real, zeros, false);
 		Near(real.Concat(zeros), outReal.Concat(outImag));
+		// Asking for both blocks in one call gives the same two spectra.
+		double[] firstReal = new double[8], firstImag = new double[8], secondReal = new double[8], secondImag = new double[8];
+		FFTCalculator.FFTDoubleReal(samples, 3, firstReal, firstImag, secondReal, secondImag);
+		Near(firstReal.Concat(firstImag), floatReal.Concat(floatImag));
+		Near(real.Concat(zeros), secondReal.Concat(secondImag));
 		// An order above MaximumFFTOrder is rejected.
 		Assert.Throws<ArgumentOutOfRangeException>(() => FFTCalculator.FFTComplex(real, imag, FFTCalculator.MaximumFFTOrder + 1, outReal, outImag, false));
 	}
 
 	static void Near<T>(IEnumerable<double> Expected, IEnumerable<T> Actual) => Assert.Equal(Expected, Actual.Select(value => Convert.ToDouble(value)), (expected, actual) => Math.Abs(expected - actual) < 1e-4);
+
+	// Runs one section of Coefficients, stored as a2, b2, a1, b1, b0, over X by the difference equation.
+	static double[] Biquad(double[] Coefficients, int Section, double[] X)
+	{
+		int at = 5 * Section;
+		double a2 = Coefficients[at], b2 = Coefficients[at + 1], a1 = Coefficients[at + 2], b1 = Coefficients[at + 3], b0 = Coefficients[at + 4];
+		double[] y = new double[X.Length];
+		for (int n = 0; n < X.Length; n++)
+		{
+			// Inputs and outputs before n = 0 count as 0, so only the terms that exist are added.
+			y[n] = b0 * X[n] + (n > 0 ? b1 * X[n - 1] - a1 * y[n - 1] : 0) + (n > 1 ? b2 * X[n - 2] - a2 * y[n - 2] : 0);
+		}
+		return y;
+	}
 }
